Every time the loading window is shown, its background UI thread stays alive after the window has closed, until the process exits. Someone who opens many employees in one session piles up idle threads. The thread should end once its window has closed, with no change for callers.

ShowLoading creates a new thread on every call. That thread builds the window, shows it and enters Dispatcher.Run through runThread. Closing a WPF window does not stop the dispatcher that served it, and nothing here asks that dispatcher to shut down, so Run keeps waiting for messages for a window that is gone. The comment beside IsBackground even says that Dispatcher.Run never leaves the thread. The background flag only keeps such threads from blocking process exit; it does not reclaim them while the program runs. PreparerWindow calls ShowLoading and the yearly EmployeeUi classes call HideLoading, so this probably repeats for each employee opened.

The natural signal is the window's Closed event, because it fires however the window comes to close. I attach the handler in ShowLoading, not in the window class itself, since this method is what owns the thread. A window constructed on some other dispatcher must not take that dispatcher down with it. Aborting the thread from the hiding side would be cruder and could cut the window off before it has closed.

Closed is raised while Close is still running, so I queue the shutdown with BeginInvokeShutdown at Background priority and let the current callback finish first. The handler has to be attached before m_window is assigned, because that assignment releases the waiting caller. From then on another ShowLoading could set the static field to null, so the thread should work through a local variable, which also ties each handler to its own window's dispatcher. If the user closes the window early, the thread ends then; a later HideLoading probably only touches a plain property on the closed window, which is worth checking.

Take three show and hide rounds. Under the present lines, three threads remain inside Dispatcher.Run after all three windows have closed; under the new lines, Run returns for each and none remain. With a single round the count goes from one leftover thread to zero. A test should capture the window's dispatcher thread, close the window, and assert that the thread terminates within a reasonable wait. It should also show a second window afterwards, to pin down that shutting down one dispatcher leaves the next one working.

@@ -83,14 +83,25 @@
         {
             m_uiThread = new Thread(() =>
             {
-                m_window = new IndeterminateLoadingWindow();
-                m_window.Show();
+                var window = new IndeterminateLoadingWindow();
+
+                // Closing a window does not stop its dispatcher, so without this the thread would
+                // outlive the window. The shutdown is queued to let the Close call finish first.
+                window.Closed += delegate
+                {
+                    window.Dispatcher.BeginInvokeShutdown(
+                        System.Windows.Threading.DispatcherPriority.Background);
+                };
+
+                // This releases the waiting caller, so only the local is used from here on.
+                m_window = window;
+                window.Show();
 
                 runThread();
             });
 
-            // WPF windows need an STA thread, and IsBackground keeps this thread, which
-            // Dispatcher.Run never leaves, from holding the process open.
+            // WPF windows need an STA thread, and IsBackground keeps this thread from holding the
+            // process open while its window is still up.
             m_uiThread.SetApartmentState(ApartmentState.STA);
             m_uiThread.IsBackground = true;
             // Reset before Start so the wait below sees only the window created by this call.
@@ -101,6 +112,7 @@
                 Thread.Sleep(10);
         }
 
+        // Returns once the window's Closed handler has shut this thread's dispatcher down.
         static void runThread()
         {
             System.Windows.Threading.Dispatcher.Run();
